On a card placed for hire, the time since placement is worked out when the item is filled and then never moves, although it shows seconds. The earned money is refreshed on a half-hour rhythm that starts when the item first updates, not when the card was placed, so it can lag well behind the half hour at which the card becomes receivable. Both labels should follow the synced clock while the item is on screen, with the money refreshed at each half hour since placement. A card placed exactly one day ago should read as one day, not 24 hours.

The item has two labels that depend on the clock, and they are treated differently. InitInfo fills both, through UpdateReceiveMoney and InitTime. After that, Update only ever calls UpdateReceiveMoney. The time label is therefore a snapshot from the last Set: it is formatted down to the second for a card younger than a day, yet it stays still for as long as the panel is open.

The money label does refresh, but against the wrong starting point. Update compares the synced clock with lastTime + MinSetTime, and lastTime is simply the moment of the previous refresh. Since lastTime starts at 0, the first Update refreshes at once and the rhythm then runs from there. MinSetTime is 1800, and the same value decides when the card may be received, counted from setTime. The two half hours share a length but not a beginning.

An example with numbers makes it plain. Take setTime 1000000 and an item filled at 1001700, so the card has been out for 1700 seconds. The time label gets 0, 28 and 20 as its hours, minutes and seconds. The first Update stores 1001700 in lastTime, and because the comparison is strictly greater, the next refresh of the money comes at 1003501. The card becomes receivable at 1002800, so for 701 seconds the player can receive a card beside a sum worked out earlier, while the time still reads 0, 28, 20.

With the new lines the same item moves on with every new synced second. At 1002800 the placed time is 1800, the label gets 0, 30 and 0, and 1800 / 1800 gives period 1 where the stored period is 0, so the money is worked out again in that very update. The button's test also passes at 1002800, so the time, the money refresh and the button now agree on the moment.

I considered just calling the money method every second alongside the time. That would be shorter, but the method writes a Debug.Log line on each call, and a list of several items would flood the console. The existing interval also suggests that the earnings are meant to be looked at by the half hour. So I keep that interval and only change what it is counted from.

The other tempting fix is to seed lastTime from setTime and keep adding MinSetTime. That drifts again as soon as a refresh happens late, for example after the object has been inactive or the application has been paused, unless the value is carefully rounded back. Storing the number of whole periods avoids this: after any gap the first update sees a different number, refreshes once, and is aligned again. Comparing with not-equal rather than greater-than also means that a synced clock that is corrected backwards brings both labels back into line.

All of this needs one definition of how long the card has been placed, so GetPlacedTime takes the current second and subtracts setTime, with zero as the floor. The present time code builds two dates from 1970 and subtracts them, which amounts to the same difference, so a TimeSpan made directly from the seconds is enough. A setTime in the future still ends in the first branch with three zeros. I let ReceiveDelegate ask the same helper; for a positive MinSetTime, placed time at or above it is the same condition as the clock being at or above setTime plus it, so the button accepts and refuses exactly as before.

A running label makes one boundary visible that was easy to miss. The day text is chosen only when TotalDays is greater than 1, so at exactly 86400 seconds the code falls to the hour text and passes 24, 0 and 0. A still label shows that only if it happens to be filled in that second, but a moving one would pass through it for every card that crosses the day. With the comparison made inclusive, 86400 seconds gives the day text with 1, 0 and 0, and 86399 seconds still gives 23, 59 and 59 in the hour text.

Update can in principle run before Set. Today that touches the card info once and then waits for the interval, whereas a check on every second would touch it again and again. The panel code fetches the component and calls Set straight afterwards, so this is probably rare, but an item sitting unfilled in a scene should do nothing. A flag raised at the end of InitInfo covers it, and is clearer than giving some value of lastTime a special meaning.

Set can also be called again on an item that is already filled. InitInfo reads the clock once, stores it in lastTime and passes the same second to both label methods, and the money method records its own period. Neither the previous card's period nor its last second can then hold back a refresh for the new card. Set keeps its signature, so callers need no change.

One thing still has to be checked: whether CardTool.GetEmployTimeMoney steps up at the half hour itself or just after it, and whether it reads the same synced clock. If it were strict about the boundary, the refresh at 1800 seconds would show the earlier sum until the next period. It probably counts whole units from setTime, in which case the aligned refresh is exactly right. The comments on the class, on MinSetTime and in Update all describe the old rhythm, so they have to change too.

A test should drive the synced clock by hand. It should pin that the time label changes from one second to the next, that the money is worked out again at 1800 seconds after setTime and not at 1799, whatever second the item was filled in, and that a second Set restarts both from the new card. The values at 86399 and 86400 seconds, a setTime in the future, and the button at 1799 and 1800 seconds complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the player's own cards placed for hire: Set fills the card, the earned money and
- * the time since placement, and Update refreshes the money at most once per MinSetTime seconds.
+ * the time since placement. Update then moves the time on with every synced second and refreshes
+ * the money each time another MinSetTime seconds have passed since setTime.
  * The receive button asks for confirmation only once MinSetTime seconds have passed since setTime,
  * then sends an unset request for the card's slot and shows the wait indicator.
  */
@@ -17,10 +18,21 @@
 	[SerializeField]
 	NGUILabel m_UseTime;
 
+	/// <summary>
+	/// True once Set has filled the item; until then Update has nothing to refresh.
+	/// </summary>
+	bool isFilled;
+	/// <summary>
+	/// The synced second the labels were last brought up to date for.
+	/// </summary>
 	long lastTime;
 	/// <summary>
-	/// Used both as the Update refresh interval and as the minimum seconds between placing a card
-	/// and receiving it.
+	/// Whole MinSetTime periods since placement that the shown money was worked out for.
+	/// </summary>
+	long lastMoneyPeriod;
+	/// <summary>
+	/// Used both as the money refresh period, counted from setTime, and as the minimum seconds
+	/// between placing a card and receiving it.
 	/// </summary>
 	int MinSetTime = 1800;
 
@@ -35,11 +47,18 @@
 	}
 
 	void Update () {
-		// lastTime starts at 0, so the first Update refreshes at once and later ones only after
-		// another MinSetTime seconds.
-		if (SyncTime.GetSystemTimeLong () > lastTime + MinSetTime) {
-			lastTime = SyncTime.GetSystemTimeLong ();
-			UpdateReceiveMoney ();
+		if (!isFilled) {
+			return;
+		}
+		long tNow = SyncTime.GetSystemTimeLong ();
+		if (tNow != lastTime) {
+			lastTime = tNow;
+			UpdateUseTime (tNow);
+			// Periods are counted from setTime, so the money changes in step with the shown time
+			// no matter when the item was filled.
+			if (GetPlacedTime (tNow) / MinSetTime != lastMoneyPeriod) {
+				UpdateReceiveMoney (tNow);
+			}
 		}
 	}
 
@@ -49,22 +68,19 @@
 
 	void InitInfo () {
 		m_Cardholder.Set (new CardInfo (m_SHireCardInfo.cardInfo, GameEnum.BAG_CARD));
-		UpdateReceiveMoney ();
-		InitTime ();
+		long tNow = SyncTime.GetSystemTimeLong ();
+		lastTime = tNow;
+		UpdateReceiveMoney (tNow);
+		UpdateUseTime (tNow);
+		isFilled = true;
 	}
 
-	void InitTime () {
-		// setTime and the synced clock are both read as seconds since 1970, so subTime is how long
-		// the card has been placed; a setTime in the future shows zero.
-		System.DateTime oldTime = new System.DateTime (1970,1,1,0,0,0,0, System.DateTimeKind.Unspecified).AddSeconds(m_SHireCardInfo.setTime);
-		double curTime = SyncTime.GetSystemTimeLong ();
-		System.DateTime tCurDateTime = new System.DateTime (1970, 1, 1);
-
-		System.TimeSpan subTime = tCurDateTime.AddSeconds (curTime).Subtract (oldTime);
+	void UpdateUseTime (long _Now) {
+		System.TimeSpan subTime = System.TimeSpan.FromSeconds (GetPlacedTime (_Now));
 		string tStr = string.Empty;
 		if (subTime.TotalMilliseconds <= 0) {
 			tStr = string.Format (StringLoc.Loc ("tLeftTime03"), 0, 0, 0);
-		} else if (subTime.TotalDays > 1) {
+		} else if (subTime.TotalDays >= 1) {
 			tStr = string.Format (StringLoc.Loc ("tLeftTimeDay03"), (int)subTime.TotalDays, subTime.Hours , subTime.Minutes);
 		} else if (subTime.TotalHours > 1) {
 			tStr = string.Format (StringLoc.Loc ("tLeftTimeHour03"), (int)subTime.TotalHours, subTime.Minutes , subTime.Seconds);
@@ -74,14 +90,24 @@
 		m_UseTime.text = tStr;
 	}
 
-	void UpdateReceiveMoney () {
+	/// <summary>
+	/// Seconds the card has been placed at _Now. setTime and the synced clock are both seconds
+	/// since 1970; a setTime in the future counts as zero.
+	/// </summary>
+	long GetPlacedTime (long _Now) {
+		long tPlaced = _Now - (long)m_SHireCardInfo.setTime;
+		return tPlaced > 0 ? tPlaced : 0;
+	}
+
+	void UpdateReceiveMoney (long _Now) {
+		lastMoneyPeriod = GetPlacedTime (_Now) / MinSetTime;
 		Debug.Log ("m_SHireCardInfo.sellMoney" + m_SHireCardInfo.sellMoney + ":" + CardTool.GetEmployTimeMoney (m_SHireCardInfo));
 		// The shown total is the time-based earnings from CardTool plus the stored sellMoney.
 		m_UseMoney.text = string.Format (StringLoc.Loc ("UI_EmplpyAccumMoney"), CardTool.GetEmployTimeMoney(m_SHireCardInfo) + m_SHireCardInfo.sellMoney);
 	}
 
 	void ReceiveDelegate (GameObject _Obj) {
-		if (SyncTime.GetSystemTimeLong() >= m_SHireCardInfo.setTime + MinSetTime) {
+		if (GetPlacedTime (SyncTime.GetSystemTimeLong ()) >= MinSetTime) {
 			PanelManagerCtrl.ShowConfirm (StringLoc.Loc ("UI_Employ_ReceiveTips"), PopReceiveDelegate);
 		} else {
 			PanelManagerCtrl.ShowPopup (StringLoc.Loc ("UI_EmoloyMinSetTime"), null);
